A user who has never saved any settings starts from the bare application model, even when an administrator has already arranged good layouts and columns under another account. Let the module name such an account through a `TemplateUserName` property, set before the application is set up. Users without a record of their own should then start from that account's saved differences. Users who have a record, and applications that leave the property empty, must see no change.

`Load` looks up one `UserModelDifference` by the store's `name` and reads its `Xml` into the model. When no record is found, nothing is read, so the user starts with an empty user layer. The name comes from `CreateStoreCore`, which joins `SecuritySystem.CurrentUserName` with a dot and `parms.Code` when there is a code. The store therefore knows only the current user's key and has no second record to turn to. That second record may well exist, because an account prepared by an administrator is saved in the same table under the same naming scheme.

I put the choice on the module, since that is what an application configures, and `Setup` hands it to the factory. The factory is the right place to build the template's key, because it already knows the code: the template must carry the same suffix as the user, or one part of the model would receive the differences of another. The store then receives a finished `templateName`, or null when no template is set. Copying the template record into a new record for each user during `Load` would also work, but it would turn a read into a write and create records for people who only look around. Reading the template directly avoids that.

Take user `sales1`, code `Popup` and a `TemplateUserName` of `template`, with a record saved only for `template.Popup`. At present the store searches for `sales1.Popup`, finds null and loads nothing. With the fallback it searches for `sales1.Popup` first, then for `template.Popup`, and reads that record's `Xml`. If `sales1.Popup` exists, the second search never happens. With `TemplateUserName` left null or empty, `templateName` is null and `Load` behaves as it does today.

The fallback depends on the record being absent, not on its `Xml` being empty. A user whose record holds an empty `Xml` has still saved something, and bringing the template back on top of that would be surprising. If the template has no record either, `difference` stays null and the existing null check skips the read. The logon check at the top of `Load` still comes first, so no template is read before there is a user. `Name` must keep returning the user's own key, because saving probably finds its record by that key; the template's differences would then go into the user's own record at the first save, and later changes to the template would no longer reach that user. I still have to check that ordinary users are permitted to read the template's record through the application's object space.

The two-argument store constructor stays and passes a null template, so code that creates the store directly keeps compiling and behaves the same. `Setup` copies the property's value once, so the property's comment has to say that it must be set beforehand. Tests should pin down four cases: no own record with a template, an own record with a template, an own record with empty `Xml`, and no template configured. One of them should use a code, so that the suffix on the template's key is covered.

@@ -10,9 +10,14 @@
 	/// in the application's database, one record per user, in place of the session or cookies.
 	/// </summary>
 	public sealed class DatabaseUserSettingsModule : ModuleBase {
+		/// <summary>
+		/// The user whose saved differences are loaded for a user who has no record yet.
+		/// When empty, such a user starts without differences. Set it before the application is set up.
+		/// </summary>
+		public string TemplateUserName { get; set; }
 		public override void Setup(XafApplication application) {
 			base.Setup(application);
-			ModelDifferenceStoreManager.Instance.UserModelDifferenceStoreFactory = new DatabaseUserModelDifferenceStoreFactory(application);
+			ModelDifferenceStoreManager.Instance.UserModelDifferenceStoreFactory = new DatabaseUserModelDifferenceStoreFactory(application) { TemplateUserName = TemplateUserName };
 		}
 	}
 
@@ -21,8 +26,14 @@
 		public DatabaseUserModelDifferenceStoreFactory(XafApplication application) {
 			this.application = application;
 		}
+		/// <summary>
+		/// The user whose record is read for a user without one; null or empty for none.
+		/// </summary>
+		public string TemplateUserName { get; set; }
 		protected override ModelDifferenceStore CreateStoreCore(CustomizeModelDifferenceStoreParamsEventArgs parms) {
-			return new DatabaseUserModelDifferenceStore(application, SecuritySystem.CurrentUserName + (string.IsNullOrEmpty(parms.Code) ? string.Empty : "." + parms.Code));
+			string suffix = string.IsNullOrEmpty(parms.Code) ? string.Empty : "." + parms.Code;
+			string templateName = string.IsNullOrEmpty(TemplateUserName) ? null : TemplateUserName + suffix;
+			return new DatabaseUserModelDifferenceStore(application, SecuritySystem.CurrentUserName + suffix, templateName);
 		}
 	}
 
@@ -32,9 +43,13 @@
 	public class DatabaseUserModelDifferenceStore : ModelDifferenceStore {
 		private readonly XafApplication application;
 		private readonly string name;
-		public DatabaseUserModelDifferenceStore(XafApplication application, string name) {
+		private readonly string templateName;
+		public DatabaseUserModelDifferenceStore(XafApplication application, string name) : this(application, name, null) {
+		}
+		public DatabaseUserModelDifferenceStore(XafApplication application, string name, string templateName) {
 			this.application = application;
 			this.name = name;
+			this.templateName = templateName;
 		}
 		public override string Name {
 			get { return name; }
@@ -44,6 +59,8 @@
 			if (SecuritySystem.CurrentUser == null) return;
 			using (IObjectSpace objectSpace = application.CreateObjectSpace()) {
 				UserModelDifference difference = objectSpace.FindObject<UserModelDifference>(new BinaryOperator("UserName", name));
+				// Only a missing record falls back to the template: a record with empty Xml is the user's own choice.
+				if (difference == null && templateName != null) difference = objectSpace.FindObject<UserModelDifference>(new BinaryOperator("UserName", templateName));
 				if (difference != null && !string.IsNullOrEmpty(difference.Xml)) new ModelXmlReader().ReadFromString(model, model.CurrentAspect, difference.Xml);
 			}
 		}
